When the timeline scrubs back out of a completed cinematic flight, the tick result looks like any ordinary playing tick, whereas completion gets its own one-tick signal. Callers need an equally direct signal for the rewind so they can undo completion effects. Existing construction and deconstruction of the result must keep working.

The decision value carries the state after the tick, Entered and CompletedNow. The rewind branch moves Completed back to Playing but returns CompletedNow as false and nothing else of note, so the transition is only visible to a caller that kept the previous state and compares it. Going forward there is a signal to act on; going back there is none, although a caller that showed something on completion probably has to take it down again at exactly that moment.

I want a RewoundNow flag that is true only on the rewind tick. A fourth positional member would be the obvious shape, but even with a default value it changes the generated Deconstruct, and code that unpacks three values would stop compiling. An init-only property in the record body leaves the three-argument constructor and the three-value deconstruction alone, and it defaults to false, so only the rewind branch has to set it. Deriving it from the decision's other members is not possible, because they do not hold the prior state.

Take seqEnd 20 and a Completed, entered flight at time 19.5. Today the result is Playing, entered, CompletedNow false, which is the same value as a plain Playing tick gives at 19.5. With the flag, the state and the other two members are the same and RewoundNow is true. At 19.75 the comparison is strict, so the flight stays Completed and the flag stays false. The next tick after a rewind arrives with Playing, so it cannot match the branch again and the signal does not repeat.

One visible side effect is that the property takes part in record equality and in the printed form. A whole-value comparison against a three-argument decision no longer matches on a rewind tick, so any such comparison still has to be checked. Tests should pin the flag at 19.5 and at 19.75, its absence on the following Playing tick and on the completion tick, and that a second run to the end raises CompletedNow again without it. The summary also counts two signals and has to say three.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// Outcome of one <see cref="CinematicFlightCompletion.Evaluate"/> tick: the cinematic lifecycle
-/// state after the tick, and the two edge-trigger signals.
+/// state after the tick, and the three edge-trigger signals.
 /// </summary>
 public readonly record struct FlightCompletionDecision(
     CinematicPlaybackState State,
     bool   Entered,
-    bool   CompletedNow);
+    bool   CompletedNow) {
+    /// <summary>
+    /// True only on the tick that takes a completed flight back to Playing, so a caller can undo
+    /// what it did on <see cref="CompletedNow"/>.
+    /// </summary>
+    /// <remarks>
+    /// Not a positional member, so three-value construction and deconstruction keep working.
+    /// </remarks>
+    public bool RewoundNow { get; init; } = false;
+}
 
 /// <summary>
 /// Pure completion step for the cinematic fly-in, with the tick's inputs made explicit so it can
@@ -63,8 +72,11 @@
         // The guard band keeps Completed from flipping back on jitter near the end: with seqEnd
         // 20, only a time below 19.75 rewinds.
         if (state == CinematicPlaybackState.Completed && time < seqEnd - RewindEpsilon) {
+            // RewoundNow is true only on this transition tick, never on later Playing ticks.
             return new FlightCompletionDecision(
-                CinematicPlaybackState.Playing, entered, CompletedNow: false);
+                CinematicPlaybackState.Playing, entered, CompletedNow: false) {
+                RewoundNow = true,
+            };
         }
 
         return new FlightCompletionDecision(state, entered, false);
